The track-selection screen can only be driven by clicking or tapping its on-screen buttons. On a keyboard, or on a device that sends key events, there is no way to step through the tracks or start one. Left and Right arrow keys should act like Back and Next. Return or keypad Enter should act like Play. They must respect the same first/last-track bounds and the same star lock as the buttons. A scene setting should allow turning the keyboard handling off, and the mouse and touch buttons must keep working exactly as they do now.

Today the screen has three controls that matter for choosing and starting a track. The map_Next button writes indexMap+1 into PlayerPrefs under "indexMap". The map_Back button writes indexMap-1. The "Play" button, when lock_map is false, plays the click, loads "track_1" for indexMap up to 10 or "track_2" for 11 to 20, and then sets loading. All three live inside OnGUI and react only to GUI.Button returning true, which means a mouse click or a touch. Nothing in OnGUI or Update looks at keyboard input, so a player with a keyboard has to reach for the pointer to do anything.

The bounds for Next and Back sit in two places. The buttons are only drawn when indexMap < map.Length or indexMap > 1. The click conditions repeat the same comparisons after the GUI.Button call. The lock check for Play is the trailing `&& !lock_map` in the button condition. If I add keys by copying the button bodies into a second spot, I get a third copy of every bound and a second copy of the level-loading block with its 10/20 split. The next person who adds a track range would have to find both copies.

So I want each action in one method that both the button and the key call. NextMap plays the click and writes indexMap+1, but only when indexMap < map.Length. BackMap does the same for indexMap-1 when indexMap > 1. PlayMap returns at once when lock_map is true. Otherwise it runs the existing load block unchanged, including the loading flag and the comment that explains it. The buttons keep their own drawing conditions and the checks after GUI.Button, so their visible behaviour does not move. Their bodies shrink to a single call. The guard inside the helper is redundant for the mouse path, but it is what makes the keyboard path safe. I keep `&& !lock_map` on the Play button as it stands rather than lean only on the helper's check, so the button reads the same as before.

I route keys through Event.current in OnGUI rather than polling Input in Update. The file's design already puts all user intent in OnGUI and all state refresh in Update. Update re-reads "indexMap" from PlayerPrefs every frame, and that is how a Next press shows up on the following frame. A key handled in OnGUI goes through the same PlayerPrefs write, and Update picks it up the same way. Polling in Update would also work, but there the write would happen after Update had already read the key for this frame. The new index would then land on the same frame as a button click, but I would be mixing two input models in one small class.

The handler is a HandleKeys method called first thing in OnGUI. It does nothing unless the event type is KeyDown. It switches on keyCode. RightArrow calls NextMap and LeftArrow calls BackMap. Return and KeypadEnter call PlayMap, but only when loading is still false. After a recognised key I call e.Use() so the event is marked consumed. Unity also sends a second KeyDown carrying only the typed character with keyCode None. The switch has no case for it, so it falls through untouched.

The loading guard on the Play keys deserves a word. A held Return key produces repeated KeyDown events while the scene is still loading. Each one would call Application.LoadLevel again and replay the click sound. The mouse button has the same theoretical problem, but a click is a single event and I do not want to alter the button's behaviour in a change that is about keys. So the guard sits only in the key path.

Key repeat on the arrows needs thought too. OnGUI can run for several KeyDown events between two Update calls. During that window indexMap is stale, because it is only refreshed in Update. Two Right presses in one frame would both compute the same indexMap+1 and write the same value. The index therefore advances at most one track per frame, and it can never skip past map.Length, because the bound is checked against the same stale value that feeds the write. Likewise it cannot go below 1 on Left. The map[indexMap-1] lookup later in OnGUI stays in range.

The option to switch this off is a public bool, keyboardControls, that defaults to true and is checked at the top of HandleKeys. A scene instance that was saved before the field existed should pick up the initializer's value when it loads, so keys would probably be on everywhere without touching the scene. Someone who builds for a touch-only device, or wants to keep a text field elsewhere free of arrow-key side effects, can untick it in the inspector. The field is new, so nothing else in the program depends on its name. Other code only refers to this screen by its scene name, through Application.LoadLevel("selectMap") and a scene-name comparison. None of that changes.

Here are two concrete cases. Take indexMap = 20 with map.Length = 20. The Next button is already not drawn today. With the change, pressing Right calls NextMap, the test 20 < 20 is false, and nothing is written and no click plays. Pressing Left writes 19, and the next Update shows "Track 19". Now take indexMap = 5 with summ_star = 4. Update sets lock_map true through the first tier, because 5 > 3 and 4 < 6. Today clicking Play does nothing, because `&& !lock_map` fails. With the change, Return reaches PlayMap, which returns at once, so nothing loads and loading stays false. The locked overlay and the "still need 2 stars" label keep drawing as before.

A playable case goes like this. Take indexMap = 2 with any star count. lock_map is false, since no tier applies below track 4. Return plays the click, loads "track_1" and sets loading. A second Return before the scene switches is ignored by the loading check. Meanwhile the "Loading..." label keeps drawing through the existing block at the end of OnGUI.

There are other places that might look like they want touching, and I leave them alone. The sound toggle, the share buttons and the "Vehicles" button stay mouse-only. Giving them keys would be a different feature, and a stray key that opens a browser would be worse than no key at all. The unused priceMap and BuyMapB fields also stay as they are, since they are not part of navigation.

Comments need some care. The header block describes how the screen works, so I extend it with a sentence on the keys and the setting. The comment on the Next button says indexMap never goes past map.Length because Next is only drawn before the last track. That stays true for the button, and the helper enforces the same bound for the key. The loading comment moves into PlayMap along with the line it explains.

A test, whether a play-mode test or a manual checklist, should pin down a few things. Right on the last track and Left on track 1 must leave "indexMap" unchanged and play no click. Return on a locked track must not change the scene. Two Right presses delivered in one frame must advance by exactly one. With keyboardControls false, no key may change "indexMap" or load a scene. Clicking Next, Back and Play must still produce the same PlayerPrefs writes and scene loads as before.

@@ -3,7 +3,9 @@
  * in PlayerPrefs under "indexMap". The Next and Back buttons in OnGUI write that key, and Update
  * reads it back every frame, together with coins, the sound flag, the record time and the stars
  * for that track. Start adds up the star total once. Update compares that total with fixed tiers
- * to set lock_map, and the Play button loads a scene only when lock_map is false.
+ * to set lock_map, and the Play button loads a scene only when lock_map is false. When
+ * keyboardControls is set, the Left and Right arrow keys act like Back and Next, and Return or
+ * keypad Enter acts like Play, with the same bounds and lock checks as the buttons.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	const string url = "https://play.google.com/store/apps/details?id=com.BrameVio.ExtremeRise";
 	const string lang = "en";
 	public AudioSource click;
+	
+	/// <summary>
+	/// Lets the arrow keys switch tracks and Return start the current one, alongside the buttons.
+	/// </summary>
+	public bool keyboardControls = true;
 	
 	public int[] priceMap;
 	string ApplicationLink = "https://play.google.com/store/apps/details?id=com.BrameVio.ExtremeRise";
@@ -77,7 +84,68 @@
 		else{lock_map = false;}
 	}
 	
+	// Shared by the Next button and the Right arrow key. The new value reaches indexMap in the
+	// next Update, so the bound is checked against the value read this frame.
+	void NextMap() {
+		if(indexMap < map.Length) {
+			click.Play();
+			PlayerPrefs.SetInt("indexMap", indexMap+1);
+		}
+	}
+	
+	// Shared by the Back button and the Left arrow key.
+	void BackMap() {
+		if(indexMap > 1) {
+			click.Play();
+			PlayerPrefs.SetInt("indexMap", indexMap-1);
+		}
+	}
+	
+	// Shared by the Play button and the Return keys. A locked track loads nothing.
+	void PlayMap() {
+		if(lock_map) {
+			return;
+		}
+		click.Play();
+		if(indexMap <= 10) {
+			Application.LoadLevel("track_1");
+		}		
+		if(indexMap > 10 && indexMap <= 20) {
+			Application.LoadLevel("track_2");
+		}
+		// Once set, the flag makes later OnGUI calls show the loading label until the scene
+		// changes.
+		loading = true;
+	}
+	
+	// Handles one key press per OnGUI event. Held keys repeat through the same checks, and
+	// Return is ignored once a scene is already loading.
+	void HandleKeys() {
+		Event e = Event.current;
+		if(!keyboardControls || e.type != EventType.KeyDown) {
+			return;
+		}
+		switch(e.keyCode) {
+			case KeyCode.RightArrow:
+				NextMap();
+				e.Use();
+				break;
+			case KeyCode.LeftArrow:
+				BackMap();
+				e.Use();
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				if(!loading) {
+					PlayMap();
+				}
+				e.Use();
+				break;
+		}
+	}
+	
 	void OnGUI() {
+		HandleKeys();
 		
 		GUI.Box(new Rect(0, 0, Screen.width, Screen.height),string.Empty,fon);
 		text.fontSize = Screen.width / 25;
@@ -123,15 +191,13 @@
 		if(indexMap < map.Length){
 			// Next is drawn only before the last track, so indexMap never goes past map.Length.
 			if(GUI.Button(new Rect(Screen.width / 1.18f,Screen.height / 2.3f,Screen.width / 8,Screen.height / 6),string.Empty,map_Next) && indexMap < map.Length){
-				click.Play();
-				PlayerPrefs.SetInt("indexMap", indexMap+1);
+				NextMap();
 			}
 		}
 		
 		if(indexMap > 1) 
 			if(GUI.Button(new Rect(Screen.width * 0.025f,Screen.height / 2.3f,Screen.width / 8,Screen.height / 6),string.Empty,map_Back) && indexMap > 1){
-				click.Play();
-				PlayerPrefs.SetInt("indexMap", indexMap-1);
+				BackMap();
 			}
 		
 		// Uses the current track's saved star count to pick the artwork. For example, 2 stars
@@ -173,16 +239,7 @@
 		// Button Start
 		if(GUI.Button(new Rect(Screen.width / 1.4f, Screen.height / 1.2f, Screen.width / 4, Screen.height / 9),"Play",button) && !lock_map) {
 			
-			click.Play();
-			if(indexMap <= 10) {
-				Application.LoadLevel("track_1");
-			}		
-			if(indexMap > 10 && indexMap <= 20) {
-				Application.LoadLevel("track_2");
-			}
-			// Once set, the flag makes later OnGUI calls show the loading label until the scene
-			// changes.
-			loading = true;
+			PlayMap();
 		}
 		
 		// The vehicles scene opens whether or not the current track is locked.
